The encryption interceptor always hands a message to the REST or SOAP encryption strategy as long as the message is not null, even when the message has no body at all. Bodiless REST requests such as GET calls, and SOAP messages created without a body, are therefore pushed through encryption on send. On receive, the peer can reject them when encryption is required, even though there is nothing to protect. Messages without a body should pass through unchanged in both directions. The documentation should state this, including what "required" covers.

Today both `OnSend` and `OnReceive` defer to `GetMessageEncryptionStrategy`, and that method makes only two decisions. A null message gets a `NullMessageEncryptionStrategy`. Any other message gets either the REST or the SOAP strategy, depending on whether `message.Version.Envelope` is `EnvelopeVersion.None`. Nothing asks whether the message actually carries a body. The chosen strategy's `Encrypt` or `Decrypt` then runs against a message whose body may be empty.

That matters for ordinary traffic. With a webHttp-style endpoint, a GET or HEAD request has no body, and WCF represents it as a message whose `IsEmpty` is true and whose envelope version is `None`. The interceptor currently routes that request to `RestMessageEncryptionStrategy<T>`. That strategy probably tries to read and encrypt the body and emits some wrapped form of "nothing". On the other side, the receiving interceptor routes the same shape of message to the REST strategy's `Decrypt`. When `Required` is true, that strategy probably treats a body with no cipher text as an unencrypted message and rejects it. So a plain GET can fail, or at best pays for a pointless key and cipher setup. SOAP has the same gap for bodiless messages, such as replies built with only an action.

Take a REST GET with `KeySize.Bits256`, `CipherMode.CBC` and `required` true, which is how the round-trip tests configure AES. Today: `message` is non-null, `Envelope` is `None`, so the REST strategy is picked and asked to encrypt an empty body. The receiving side then asks the REST strategy to decrypt it and probably refuses it because it is not encrypted. With the fix: `message.IsEmpty` is true, so the null strategy is picked on both sides and the message goes through exactly as it was. A POST with a JSON body still has `IsEmpty` false and still reaches the REST strategy, with the same `KeySize`, `CipherMode` and `Required` as before.

I want the decision in one place, and `GetMessageEncryptionStrategy` is already that place: it exists to map a message to the strategy that should handle it. I fold the emptiness test into the existing null check, so a message that is null or has no body both get `NullMessageEncryptionStrategy`. That strategy already means "leave the message alone" for the null case. Reusing it keeps `OnSend` and `OnReceive` unchanged in shape, and the send and receive directions make the same decision for the same message, so they stay symmetric.

One alternative is to teach the REST and SOAP strategies to skip empty bodies themselves. That spreads the same check over two classes, and over any future strategy, and it depends on each one reading `IsEmpty` before it starts consuming the body. Another option is to branch on HTTP verbs through `HttpRequestMessageProperty`. That would only cover REST requests, would miss bodiless SOAP messages and REST responses, and ties the interceptor to one transport. `IsEmpty` is a property of `Message` itself, works for both envelope kinds and both directions, and is the most direct statement of "there is nothing to encrypt".

Reading `IsEmpty` does not consume the body, so the message the strategy later sees is still in the state it was in. The check sits after the null test, so `IsEmpty` is never read on a null reference, and short-circuiting keeps the null path identical to today.

On `Required`: an empty message would now pass the receiving side even when `Required` is true. I think that is the right reading of the setting. It governs whether a body must arrive encrypted, and a message without a body has no content that encryption could have covered. The sending interceptor no longer encrypts empty messages, so a receiver that still demanded encryption for them would reject every empty message its own peer sends. Because the rule now differs from a plain "every message must be encrypted", I reword the `Required` property's summary to say it applies to messages that carry a body. The summaries of `OnSend`, `OnReceive` and the strategy factory currently imply that every non-null message is encrypted or decrypted, so I extend them to say that bodiless messages pass through unchanged.

The constructors, `Clone`, the stopwatch handling in `OnSend` and `OnReceive`, and the generic constraint all stay as they are. The public surface does not change: both the two-argument-plus-flag constructor used for `AesManaged` and `RC2CryptoServiceProvider` and the copy constructor keep their signatures, so the binding element extension keeps compiling and keeps getting the same interceptor. Messages with bodies still reach the same strategy with the same arguments, so encrypted payloads on the wire stay the same. No stored format or protocol detail moves.

There is one edge case to think about: a message in the `Closed` state. Reading `IsEmpty` on it may throw, but so would any strategy that tried to read the body. Today that error surfaces from the strategy; with the change it may surface slightly earlier, from the property read. I deliberately do not swallow that case by mapping closed messages to the null strategy, because that would hide a real misuse upstream.

Faults are a neighbouring concern, but they are not part of this problem. A fault carries a body, so it keeps going through the REST or SOAP strategy as before, and both sides stay consistent for it.

Tests should pin down a few things. A bodiless message, for example one created from a version and an action only, must come out of `OnSend` as the same instance. Passing it through `OnReceive` on an interceptor built with `required` true must not throw. A REST-style empty message must behave the same way. A message with a body must still round-trip through `OnSend` and `OnReceive` with `KeySize.Bits256` and `CipherMode.CBC`, producing a body that differs from the plain one on the wire and matches it after decryption. Finally, an unencrypted message with a body must still be rejected when `required` is true, so the narrower wording of `Required` does not quietly widen into "never required".

@@ -42,12 +42,13 @@
         public CipherMode CipherMode { get; private set; }
 
         /// <summary>
-        /// Gets or sets whether encryption is required.
+        /// Gets or sets whether encryption is required for messages that carry a body.
+        /// Messages without a body have nothing to protect and are always passed through unchanged.
         /// </summary>
         public bool Required { get; private set; }
 
         /// <summary>
-        /// Encrypts outbound message.
+        /// Encrypts outbound message. Messages without a body are passed through unchanged.
         /// </summary>
         /// <param name="message">Outbound message.</param>
         public void OnSend(ref Message message)
@@ -64,7 +65,7 @@
         }
 
         /// <summary>
-        /// Decrypts inbound message.
+        /// Decrypts inbound message. Messages without a body are passed through unchanged.
         /// </summary>
         /// <param name="message">Incoming message.</param>
         public void OnReceive(ref Message message)
@@ -93,10 +94,13 @@
         /// Gets a new instance of the <see cref="IMessageEncryptionStrategy"/> interface.
         /// </summary>
         /// <param name="message">Incoming or outgoing message.</param>
-        /// <returns>New instance of the <see cref="IMessageEncryptionStrategy"/> interface.</returns>
+        /// <returns>
+        /// New instance of the <see cref="IMessageEncryptionStrategy"/> interface; a pass-through strategy
+        /// when the message is null or has no body, since there is nothing to encrypt or decrypt.
+        /// </returns>
         private IMessageEncryptionStrategy GetMessageEncryptionStrategy(ref Message message)
         {
-            if (message == null)
+            if (message == null || message.IsEmpty)
                 return new NullMessageEncryptionStrategy();
 
             if (message.Version.Envelope == EnvelopeVersion.None)
